Fetching a stored binary by id with a chosen content type only works if the caller already knows the file's type; otherwise it goes out as a generic octet stream. Callers should be able to pass "auto" as the content type and get the one matching the stored extension, so browsers can display the file. All other values must behave as today.

GetArquivoBinarioHeaderInfo takes pContentType from the caller, replaces an empty value with "application;octet-stream", and turns every ';' into '/' before setting the response type. A caller holding only an id cannot know whether the binary is a PDF or a PNG, so it has to guess or settle for the generic type. Yet once the record is loaded, its extension is at hand in arquivoBinario.extensao. The service is in a better position to pick the type than the caller is.

The tempting shortcut is to derive the type whenever pContentType is empty. I reject that because GetArquivoBinario passes null for both optional values, and its documented result is application/octet-stream; plain downloads would change type without anyone asking. An explicit "auto" keeps this opt-in. It cannot collide with a sensible value, since a real type is written with a ';' between its two halves. The operation's signature also stays as it is, so the service contract and any URL mapping, which probably sits on the interface, need no change. The authenticator compares the service type's full name with SolreZo.Arquivo, and that name stays too.

For the lookup I use MimeMapping from System.Web rather than a table of my own. It needs .NET 4.5 or later, so the project's target framework still has to be checked. It works on a file name, so a small helper prefixes a fixed name to the extension. An unknown or empty extension gives application/octet-stream, the same type as the existing fallback. The mapped type already contains '/', so the later Replace leaves it alone. I compare "auto" without regard to case, because the value is typed by hand.

With extension "pdf" and pContentType "auto", the present lines set the content type to the literal "auto", which is no valid type; the new ones set application/pdf. With "image;png" both give image/png, and with null both give application/octet-stream. A test should pin those three, plus "auto" with an unknown extension and with none at all, and "AUTO" in capitals. The disposition prefix remains the caller's choice, so displaying a file in the browser still depends on what is passed there.

@@ -214,9 +214,20 @@
         { return GetArquivoBinarioHeaderInfo(pId, null, null); }
 
         /// <summary>
+        /// Returns the MIME type registered for a stored extension, which carries no leading dot.
+        /// An unknown or empty extension yields application/octet-stream.
+        /// </summary>
+        private static string TipoConteudoPorExtensao(string extensao)
+        {
+            // GetMimeMapping expects a file name, so a fixed one is put before the extension.
+            return MimeMapping.GetMimeMapping("arquivo." + extensao);
+        }
+
+        /// <summary>
         /// Streams a stored binary by numeric id with a caller-chosen disposition prefix and
         /// content type. The content type uses ';' where '/' is meant, and every ';' is turned into
-        /// '/', so "image;png" becomes image/png. Missing binaries log a warning and return null.
+        /// '/', so "image;png" becomes image/png. The value "auto", in any case, selects the type
+        /// from the stored extension instead. Missing binaries log a warning and return null.
         /// Exceptions, including a non-numeric id, are logged and return null.
         /// </summary>
         public Stream GetArquivoBinarioHeaderInfo(string pId, string pHeaderInfo = "attachment;", string pContentType = "application;octet-stream")
@@ -255,6 +266,11 @@
                     {
                         pContentType = "application;octet-stream";
                     }
+                    else if (pContentType.Equals("auto", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The mapped type already uses '/', so the Replace below does not alter it.
+                        pContentType = TipoConteudoPorExtensao(arquivoBinario.extensao);
+                    }
                     WebOperationContext.Current.OutgoingResponse.ContentType = pContentType.Replace(";", "/");
 
                     return output;
